The eBook screens share a busy gate so that a second click during a long action is ignored, but the base form offers only the bare flag. Each screen has to lower and raise it by hand, and if an action throws in between without a cleanup, the screen ignores clicks until it is reopened. Nor does the gate stop a user from closing the window mid-action.

Give screens a shared way to run a long action behind the gate, with a wait cursor and the gate always reopened. Let a screen choose to refuse user closing while busy, off by default.

The base form describes `bEnableEvents` as the busy gate of the screens: it is false while a long action runs, so a second click is ignored. What stands behind that description is a public field that starts as true. The comment states a convention, and the field does nothing to enforce it. A handler has to test it, set it to false, do its work and set it back to true, and each of those steps is left to the screen.

The weak step is the last one. Take a handler that finds `bEnableEvents` true, sets it to false and then calls something that throws. If the reset is a plain statement after the call, it is skipped, and the field stays false. From then on every handler that honours the gate sees false and returns at once. The window still looks alive, but its buttons do nothing until the user closes and reopens it. That is hard to diagnose, because the failure that caused it may be several clicks in the past.

The second gap is closing. The gate is about clicks that reach the screens' own handlers, and the close button is not one of them. If an action runs in the background, or shows a dialog or pumps messages while it works, the user can close the form while the gate is down. Whether that matters depends on the screen, so the base should offer the refusal without imposing it.

The form is the base of several screens, among them the verification forms and `xLNP120001`, so the remedy belongs here and not in each of them. I add a protected method, `RunLongAction`, that takes an `Action`. It returns false at once when the gate is already down. Otherwise it lowers the gate, shows the wait cursor, runs the action, and restores both in a `finally` block before it returns true. The comparison with the hand-written pattern is direct: with the same throwing action, the field goes from true to false and back to true, and the exception still travels to the caller untouched.

I considered turning `bEnableEvents` into a property whose setter changes the cursor or raises an event. That would give every existing assignment a side effect nobody asked for, and a field that becomes a property can no longer be passed by `ref`. It would also leave the real problem alone, since a setter cannot make sure that it is called a second time. The field therefore keeps its name, type and starting value, and screens that handle it themselves go on as they do today.

The exception is deliberately not caught. The base cannot know whether a screen wants to show a message, retry or let the failure surface, and swallowing it would hide errors. The boolean result only tells whether the action was run. A caller may ignore it, which gives the usual behaviour of dropping the second click, or use it to decide on a follow-up step.

Nested use needs a thought. If an action started through `RunLongAction` calls it again, the inner call finds `bEnableEvents` false, returns false and does not run its delegate. That matches the meaning of the gate, but it may surprise someone who composes two helpers, so the comment on the method states the result plainly. Because entry requires the gate to be up, setting it to true at the end is the same as restoring the earlier value. The cursor has no such guarantee, so I keep the previous one and put that back.

For closing I add a `KeepOpenWhileBusy` property and override `OnFormClosing`. The refusal needs three things together: the property is true, the gate is down, and the close reason is `CloseReason.UserClosing`. With the property at its default of false, the override goes straight to the base call, so a screen that never touches it closes exactly as before. I mark the default with `DefaultValue(false)`, so the forms designer has no reason to write the property into screens that leave it alone.

Limiting the refusal to `UserClosing` is important. When Windows shuts down, the reason is `WindowsShutDown`, and a form that cancels then holds up the whole session; the same goes for Task Manager or an application exit. Those keep passing through. As an example, with the property true and the gate down, an argument with `UserClosing` comes back with `Cancel` set to true, while one with `WindowsShutDown` reaches the base call with `Cancel` as it was.

There is a side of that reason worth writing down: a call to `Close()` from code also arrives as `UserClosing`. A screen that opts in and closes itself from within its own long action would be refused. The right order is to let `RunLongAction` return and close afterwards, and the property's comment says so. When the refusal applies, I return before the base call, so `FormClosing` handlers are not raised. A handler that asks about unsaved changes would otherwise put its question for a close that is not going to happen.

The option looks at the gate itself and not at a private marker set by `RunLongAction`. That way a screen that still lowers `bEnableEvents` by hand, probably around background work, can opt in without being rewritten first. The price is that such a screen must reliably raise the gate again, or the user cannot close it in the ordinary way. This is another reason for the refusal to stay off by default, and the comment on the field now says who must put it back.

A test should use a small derived form. It should pin that a normal action runs once, sees `bEnableEvents` false inside and leaves it true; that a throwing action lets its exception out and also leaves the gate true; and that a nested call returns false without running. For closing, it should raise `OnFormClosing` with the gate down and check the cancel result for the property off, for the property on with `UserClosing`, and for the property on with `WindowsShutDown`. Only the middle case may be cancelled, and raising the gate again should let that one through too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of the eBook screens: a form with a ribbon on top, a client panel under it that holds the
     /// screen's controls, a small image collection for the ribbon items, a progress-bar editor and a
-    /// status item that shows the form's name.
+    /// status item that shows the form's name. It also runs the screens' long actions behind a busy
+    /// gate and can keep the form open until such an action is over.
     /// </summary>
     public class eBookGeneralRibbonForm : Form
     {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Busy gate of the screens: false while a long action runs, so a second click is ignored.
+        /// <see cref="RunLongAction"/> lowers and raises it; a screen that sets it to false by hand
+        /// must set it back to true itself.
         /// </summary>
         public bool bEnableEvents = true;
 
@@ -64,9 +68,45 @@
 
         public FormIconOptions IconOptions { get; private set; }
 
+        /// <summary>
+        /// True to refuse closing by the user while the busy gate is down. A call to Close() counts as
+        /// closing by the user, so a screen that closes itself must do so after its long action.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenWhileBusy { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs a long action behind the busy gate and under the wait cursor. The gate is raised again
+        /// even if the action throws; the exception goes on to the caller.
+        /// </summary>
+        /// <returns>
+        /// False if another long action was already running, in which case this one is not run.
+        /// </returns>
+        protected bool RunLongAction(Action action)
+        {
+            if (!bEnableEvents)
+            {
+                return false;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            bEnableEvents = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                action();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                bEnableEvents = true;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Writes an investigation status into the row's status column.
@@ -92,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Refuses closing by the user during a long action if the screen asks for it. Other reasons,
+        /// such as a Windows shutdown, always pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (KeepOpenWhileBusy && !bEnableEvents && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The form stays open, so the FormClosing handlers have nothing to ask or save.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && baseComponents != null)
